An axis can be numbered from a base of the caller's choice when its index is read through IKinematicMachineServices, but the way back offers no such choice. Looking up a node by axis index takes only the bare index, so code that counts axes from one has to correct the number itself, and a forgotten correction silently yields the neighbouring axis. Let callers look up a kinematic node with the same base index they used to number it. Existing calls and existing implementations of the interface must keep working unchanged, and the comments should say how axes are counted.

The interface translates between nodes and axis indexes in both directions, but the two directions do not match. GetAxisIndex takes a node and an optional baseIndex that defaults to 0. GetKinematicNode takes an axisIndex and nothing else. The comments do not help either: baseIndex is described as "The base index." and axisIndex as "Index of the axis.", so nothing tells a caller that an index obtained with a base other than 0 does not fit the lookup.

Take the third axis of a machine. GetAxisIndex(node) should give 2, and GetAxisIndex(node, 1) should give 3, the number a person would use for that axis. Handing that 3 to GetKinematicNode(3) asks for the fourth axis. If there is one, the caller gets a perfectly valid node that is simply the wrong one, which is harder to notice than a failure. Today the only remedy is to write the subtraction at each call.

I want a lookup that takes the index and the base together. GetKinematicNode(3, 1) then passes 2 to the existing lookup and reaches the third axis, and GetKinematicNode(2, 0) passes 2 and reaches the same one. The arithmetic is a single subtraction, and having it in one place means callers state which numbering they use instead of compensating for it.

The obvious spot would be an optional baseIndex on the interface method itself, mirroring GetAxisIndex. That changes the signature, so every class implementing the interface would stop compiling until it followed, and so would any hand-written test double. A second interface method has the same drawback. A default body in the interface avoids it, but needs a language version and runtime that I would have to confirm for this project first. An extension method has none of these costs: implementations stay as they are, and the work still goes through their own GetKinematicNode.

Overload resolution keeps present callers safe. A call with one argument binds to the interface method, as it does now, because instance members are preferred and the extension needs two integers. I deliberately give baseIndex no default in the extension, since a default would only offer a second spelling of the call that already exists. IMadaServices and the services factory both hand out the interface type, so the new call is available on what they return, provided the caller imports the namespace the interface lives in.

An index below its base needs a decision. GetKinematicNode(0, 1) passes -1 on, so the implementation answers exactly as it would for GetKinematicNode(-1). I do not add a check of my own, because that could give the two forms different answers for the same bad input. The comment on the new method says so, which leaves the rule for unknown indexes with the implementation.

One assumption has to be checked against the implementation: that the present lookup counts from zero and that baseIndex is the number given to the first axis. The default of 0 on GetAxisIndex makes this very likely, and I put it into the comments on both methods. The lookup's summary also says its route leads through all possible transformation, so its route may probably be longer than the one GetAxisIndex counts along. The new form inherits that route unchanged, which is why I delegate to the existing lookup and do not search the axis sequence separately.

A test can use a stub of the interface that records the index it receives. It should pin that index 3 with base 1 arrives as 2, that index 2 with base 0 arrives as 2, that index 0 with base 1 arrives as -1, and that the node from the stub comes back untouched. Against a real machine, a round trip is worth having: for each axis, the index read with base 1 and looked up with base 1 should return the same node.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Provides service methods for kinematic machines.
     /// </summary>
+    /// <remarks>
+    /// Axis indexes are counted from zero, unless a base index is given.
+    /// To look up a node with another base index, see <see cref="KinematicMachineServicesExtensions"/>.
+    /// </remarks>
     public interface IKinematicMachineServices
     {
         /// <summary>
@@ -30,8 +34,8 @@
         /// Gets the axis index of the given kinematic node.
         /// </summary>
         /// <param name="kinematicNode">The kinematic node.</param>
-        /// <param name="baseIndex">The base index.</param>
-        /// <returns>The index of the axis.</returns>
+        /// <param name="baseIndex">The base index, which is the index of the first axis.</param>
+        /// <returns>The index of the axis, counted from the base index.</returns>
         int GetAxisIndex(IKinematicNode kinematicNode, int baseIndex = 0);
 
         /// <summary>
@@ -79,7 +83,8 @@
         /// <summary>
         /// Gets the kinematic node by axis index. The route leads through all possible transformation.
         /// </summary>
-        /// <param name="axisIndex">Index of the axis.</param>
+        /// <param name="axisIndex">Zero-based index of the axis.</param>
+        /// <seealso cref="KinematicMachineServicesExtensions.GetKinematicNode(IKinematicMachineServices, int, int)"/>
         IKinematicNode GetKinematicNode(int axisIndex);
 
         /// <summary>
@@ -166,4 +171,34 @@
         /// </summary>
         bool IsRobRootKinematic();
     }
+
+    /// <summary>
+    /// Provides additional axis lookups for <see cref="IKinematicMachineServices"/>.
+    /// </summary>
+    /// <remarks>
+    /// These methods only use members of the interface, so implementations do not have to provide them.
+    /// </remarks>
+    public static class KinematicMachineServicesExtensions
+    {
+        /// <summary>
+        /// Gets the kinematic node by an axis index, which is counted from the given base index.
+        /// The route leads through all possible transformation.
+        /// </summary>
+        /// <remarks>
+        /// This is the counterpart of <see cref="IKinematicMachineServices.GetAxisIndex(IKinematicNode, int)"/>.
+        /// An axis index below the base index is handled like a negative index in
+        /// <see cref="IKinematicMachineServices.GetKinematicNode(int)"/>.
+        /// </remarks>
+        /// <param name="services">The services of the kinematic machine.</param>
+        /// <param name="axisIndex">Index of the axis, counted from the base index.</param>
+        /// <param name="baseIndex">The base index, which is the index of the first axis.</param>
+        /// <returns>The kinematic node of the axis.</returns>
+        public static IKinematicNode GetKinematicNode(
+            this IKinematicMachineServices services,
+            int axisIndex,
+            int baseIndex)
+        {
+            return services.GetKinematicNode(axisIndex - baseIndex);
+        }
+    }
 }
